The AutomationML V140 export silently leaves devices out of the document. Some have a type the export does not handle, some have a type that is only handled for a TIA Portal V20 selection, and some produce no usable result on conversion. The caller gets a stream and no hint that anything is missing. After an export, the code that ran it should be able to read which devices were omitted for these causes, each with its name, device type id and cause. Every export starts afresh. The exported document and the way an export is started stay as they are.

The export drops devices in two places, and neither leaves a trace. FilterUnsupportedDevices gathers the devices whose type id matches no mapping and hands them to graph.Remove. GetDeviceWithItems returns null when the converter yields no device or one with an empty TypeIdentifier, and its comment says callers take that as "skip this device". Both are sensible, because the document cannot hold such devices, but the information is thrown away at the moment it is known. Whoever opens the result has to compare it with the solution by hand to see what is absent.

I want to record each omission where it is decided. The alternative is to compare the finished document with the caller's graph afterwards, but that needs a reliable match between exported elements and devices, and it could only say that something is missing, not why. The two decision points already know the reason. A converter that gives nothing for a device is probably always a real gap, but it is worth checking that none does so for a device represented through another one.

The result belongs on the exporter itself. Export implements an interface member and returns a Stream, so changing its signature would reach well beyond this class. The provider creates AutomationMlExportV140 directly and keeps it in a local variable, so a read-only property on the class is within its reach, and the constructor call it makes today still compiles. Each entry is a tuple of name, type id and an OmissionReason, which spares a separate data class for three values.

Three reasons are worth separating because they call for different reactions. UnsupportedType means the user can do nothing in the export. RequiresTiaPortalV20 means another selection would include the device. NoConverterResult means the type passed the filter but conversion gave nothing usable. The second needs no look at the selection: when TiaPortalV20 is chosen, the existing Where has already taken the V20-only types out of the unsupported sequence, so any such type still in it belongs to a different selection.

Take a device "Reader" whose type id is a key only in DeviceTypesV20Only. With a selection other than TiaPortalV20 it is removed from the graph today and the caller learns nothing. With the new lines it is still removed, and OmittedDevices holds one entry with "Reader", its type id and RequiresTiaPortalV20. With TiaPortalV20 selected, the filter keeps it and adds no entry. A device "Box" whose type is in none of the maps gives UnsupportedType under either selection.

Recording turns both paths into code with a side effect, so deferred queries need care. The unsupported sequence is lazy, and I evaluate it once into a list before looping, so the recorded devices are exactly those passed to graph.Remove. The folder path calls GetDeviceWithItems inside a Select whose result goes to AddElements. If that method walks its argument more than once, an omitted device would be recorded repeatedly, so I materialise that query too. AddElements probably consumes the sequence straight away, in which case the order of conversion does not move.

The list must describe only the latest run. Export assigns a new list at its start instead of clearing the old one, so a caller that kept the list from a previous export does not see it change. Names need a remark as well. Filtering runs before renaming, so filtered devices carry their names from the solution, while a device that fails conversion carries whatever name the export has given it by then, which can differ if it clashed with another. I state that in the property's documentation. FilterUnsupportedDevices also has to stop being static, since it now writes to the instance.

Tests should pin the three reasons, including the V20-only type under both kinds of selection, and a device without a converter result both directly in the solution and inside a user folder, each expected exactly once. A second export on the same instance should report only its own omissions and leave the earlier list untouched. An export in which every device is handled should give an empty list.

@@ -54,6 +54,32 @@
     /// </summary>
     private ISolutionGraph? _localSolutionGraph;
     private readonly ILocaleAppComponent _localeAppComponent;
+    /// <summary>
+    /// Replaced by a new list at the start of each Export, so a list read earlier does not change.
+    /// </summary>
+    private List<(string Name, string DeviceTypeId, OmissionReason Reason)> _omittedDevices = new();
+
+    /// <summary>
+    /// Tells why a device was left out of the exported document.
+    /// </summary>
+    public enum OmissionReason
+    {
+        /// <summary>The export does not handle the device type.</summary>
+        UnsupportedType,
+
+        /// <summary>The device type is only handled for a TIA Portal V20 selection.</summary>
+        RequiresTiaPortalV20,
+
+        /// <summary>The conversion gave no device or one without a type identifier.</summary>
+        NoConverterResult
+    }
+
+    /// <summary>
+    /// Devices the latest Export left out of the document; empty before the first one.<br/>
+    /// Devices with <see cref="OmissionReason.NoConverterResult"/> are listed with the name used by the export,
+    /// which differs from the one in the solution if the device was renamed because of a name clash.
+    /// </summary>
+    public IReadOnlyList<(string Name, string DeviceTypeId, OmissionReason Reason)> OmittedDevices => _omittedDevices;
 
     public AutomationMlExportV140(IProductService productService, IEquipmentIdentifierService equipmentIdentifierService, ILocaleAppComponent localeAppComponent)
     {
@@ -140,7 +166,8 @@
         itemList.Add(userFolder);
 
         // add devices
-        var automationDevices = _localSolutionGraph!.GetDevices(project).Select(device => GetDeviceWithItems(device, state)).Where(automationDevice => null != automationDevice);
+        // Evaluated once, because GetDeviceWithItems records the devices it omits.
+        var automationDevices = _localSolutionGraph!.GetDevices(project).Select(device => GetDeviceWithItems(device, state)).Where(automationDevice => null != automationDevice).ToList();
         userFolder.AddElements(automationDevices!);
 
         // add user folders
@@ -284,6 +311,7 @@
         // "skip this device".
         if (string.IsNullOrEmpty(externalDevice?.TypeIdentifier))
         {
+            _omittedDevices.Add((device.Name, device.DeviceTypeId, OmissionReason.NoConverterResult));
             return null;
         }
 
@@ -390,6 +418,7 @@
     public Stream Export(CaexWrapper caexWrapper, AmlExportSettings settings)
     {
         _caexWrapper = caexWrapper;
+        _omittedDevices = new List<(string Name, string DeviceTypeId, OmissionReason Reason)>();
         var solution = settings.SolutionGraph.GetSolution();
         _localSolutionGraph = CloneSolutionGraph(settings.SolutionGraph);
         // Filtering runs before id repair and renaming, so removed devices and networks are not
@@ -459,7 +488,7 @@
                                                           .ToList()));
     }
 
-    private static void FilterUnsupportedDevices(ISolutionGraph graph, ExportSelection exportSelection)
+    private void FilterUnsupportedDevices(ISolutionGraph graph, ExportSelection exportSelection)
     {
         // A device is unsupported when its DeviceTypeId matches no key in either DeviceTypes or
         // IpcExportTypes.
@@ -474,6 +503,17 @@
             unsupported = unsupported.Where(d => AutomationMlMappings.DeviceTypesV20Only.All(map => map.Key != d.DeviceTypeId));
         }
 
+        // Evaluated once, so the recorded devices are exactly the removed ones.
+        unsupported = unsupported.ToList();
+        foreach (var device in unsupported)
+        {
+            // A V20-only type can only be left here if the selection is not TIA Portal V20.
+            var reason = AutomationMlMappings.DeviceTypesV20Only.Any(map => map.Key == device.DeviceTypeId)
+                ? OmissionReason.RequiresTiaPortalV20
+                : OmissionReason.UnsupportedType;
+            _omittedDevices.Add((device.Name, device.DeviceTypeId, reason));
+        }
+
         graph.Remove(unsupported);
     }
 }
